A grip handle always looks the same: it paints its back color and a black border whether the mouse is elsewhere, resting on it, or dragging it. The handles are tiny, and where several sit close together only the cursor hints at which one will move.

A handle should show by its fill when the pointer is over it, and differently while the left button holds it. It should return to normal on release, on lost capture, or when hidden. Both colors should be settable per handle, an empty color meaning the usual fill, and should carry over to copies.

The paint routine has a single idea of what a handle looks like. It clears the surface to BackColor and then works out the border rectangle, and nothing in it depends on where the mouse is or whether a button is down. For a control whose whole purpose is to be grabbed, that is a noticeable gap. The grip is 7 by 7 with a one-pixel black border, so the user aims at something very small and gets no answer from the handle itself.

The cursor does give some feedback, but it is weak. A polygon creates one handle per point with Cursors.SizeAll, so every vertex of a polygon shows the same cursor. If two vertices lie almost on top of each other, the cursor cannot tell the user which one will follow the drag. A change of fill on the handle under the pointer answers that directly, because only one handle receives the mouse at a time.

I want three looks, then: the normal one, one for the pointer being over the handle, and one for the left button holding it. Two private booleans are enough to hold this, isHovered and isPressed, and the pressed look wins when both are set. That order matters because a press normally begins with the pointer already on the handle, so both flags are usually true during a drag and the stronger signal should be the visible one.

The obvious alternative is to assign BackColor when the mouse enters and restore it when the mouse leaves. I reject it because BackColor is the handle's own setting. A caller that changes it while the pointer is over the handle would see its value overwritten on leave, and code that reads BackColor in between would get a highlight instead of the real color. Choosing the fill at paint time leaves BackColor untouched and keeps the normal look exactly what it is now.

A second alternative is to let the form that owns the handles listen to the mouse events and color them. The form already moves handles and resets their cursors, but it would then need to track state for every handle it creates or replaces. The handle knows when the pointer is on it, so the state belongs here, in overrides of the On methods, and no caller has to subscribe to anything.

Each override has to call its base method, because the base is what raises the public events, and the form's dragging probably hangs on them. I update the state before calling base. A handler may rebuild or dispose the handles in response to a press, and I prefer not to touch the control after such a handler has run. Updating first also means that a handler which forces a repaint sees the correct look.

Ending the pressed state needs more care than starting it. The normal end is the left button going up, but a drag can also be cut short when something else takes the mouse capture, for instance a message box or a switch to another window. In that case the button-up may never reach this control and the handle would stay in its pressed color. Clearing the flag in OnMouseCaptureChanged covers that. After an ordinary release it simply finds the flag already cleared and does nothing.

Hiding is the other way to get stuck. Shapes have an isHandlesVisible switch which the form turns off, and it probably hides these controls. I do not want to depend on a leave message arriving for a hidden window, so OnVisibleChanged clears both flags when the control is no longer visible. A handle that is shown again starts in its normal look and becomes highlighted when the next enter arrives.

All of these paths go through one small helper that compares the new state with the old and calls Invalidate only when something differs. Without that check the redundant paths, such as losing capture after a release, would each cause a needless repaint. Invalidate is also safe when no window exists yet, so constructing and configuring a handle before it is placed on a parent causes no trouble.

The two colors become properties, HoverColor and PressedColor, with Gold and OrangeRed as defaults. Both stand out from a light fill and from each other, and the black border stays readable around them. An empty Color falls back to BackColor, which gives callers a simple way to switch a highlight off; passing an empty color straight to Clear would not give a sensible fill. The DefaultValue attributes keep the designer from writing out values nobody has changed, and System.ComponentModel supplies them.

Copying needs attention as well. The clone method fills the copy member by member, so new settings are lost unless they are added there, and shapes do use clone when they are copied themselves. I copy the two colors but not the two flags: the copy is a different control, and the pointer is not on it merely because it was on the source. BackColor is not among the copied members today, and I leave that as it is since it is a separate question. The comment in clone and the file's opening comment both describe behavior that becomes incomplete, so they have to follow.

To make it concrete, take a handle whose BackColor is white. Today, moving the pointer onto it and pressing the left button paints white every time. With the new fill selection it paints white with the pointer away, Gold once the pointer enters, OrangeRed while the left button is down, Gold again on release with the pointer still there, and white after it leaves. If PressedColor is set to Color.Empty, the same sequence gives white during the press and Gold before and after it.

A test should pin that sequence through a small subclass that calls the protected methods and draws the control to a bitmap, reading a pixel inside the border. It should also check that a right-button press keeps the hover color, that a capture change without a button-up ends the pressed look, that hiding the handle resets it, and that a clone taken during a press has the same two colors but paints its normal fill. Finally, it should confirm that MouseDown and MouseUp subscribers are still called once per event, since the dragging code relies on events of that kind.

@@ -2,7 +2,8 @@
  * A 7-by-7 grip control marks a point with its center, remembering the handle index, owning shape
  * and cursor given by its constructors. setCursor switches between the hand cursor and that stored
  * cursor. getXoffset and getYoffset divide half the size by a zoom factor and round up. Painting
- * clears to the back color and draws a one-pixel black border, skipping background painting.
+ * clears to the back color, or to a highlight color while the mouse is over or holds the grip, and
+ * draws a one-pixel black border, skipping background painting.
  */
 namespace ZalleLia {
     using System;
@@ -16,14 +17,18 @@
         public Cursor defaultCursor;
         public int shapeIndex;
         public IShape ownerShape;
+        private Color hoverColor = Color.Gold;
+        private Color pressedColor = Color.OrangeRed;
+        private bool isHovered = false;
+        private bool isPressed = false;
         
         public handleControl() {
             InitializeComponent();
         }
         /// Clones this instance to create a new instance
         public handleControl clone() {
-            // The copy starts from the parameterless constructor and receives index, cursors, size
-            // and location field by field.
+            // The copy starts from the parameterless constructor and receives index, cursors, size,
+            // highlight colors and location field by field. The mouse state stays behind.
             handleControl retVal = new handleControl();
             retVal.handleIndex = handleIndex;
             retVal.defaultCursor = defaultCursor;
@@ -31,6 +36,8 @@
             retVal.Width = this.Width;
             retVal.Height = this.Height;
             retVal.Cursor = this.Cursor;
+            retVal.HoverColor = hoverColor;
+            retVal.PressedColor = pressedColor;
             retVal.Location = this.Location;
 
             return retVal;
@@ -83,6 +90,26 @@
             return (int)Math.Ceiling((double)(Height / 2) / (double)zoomVal);
         }
 
+        /// <summary>Fill while the pointer is over the handle; Color.Empty keeps BackColor.</summary>
+        [DefaultValue(typeof(Color), "Gold")]
+        public Color HoverColor {
+            get { return hoverColor; }
+            set {
+                hoverColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>Fill while the left button holds the handle; Color.Empty keeps BackColor.</summary>
+        [DefaultValue(typeof(Color), "OrangeRed")]
+        public Color PressedColor {
+            get { return pressedColor; }
+            set {
+                pressedColor = value;
+                Invalidate();
+            }
+        }
+
         /// <summary>The Center of the control handle.</summary>
         public Point Center {
             get { 
@@ -94,8 +121,66 @@
         }
 
 		
+        private void setMouseState(bool hovered, bool pressed) {
+            if(hovered == isHovered && pressed == isPressed) {
+                return;
+            }
+            isHovered = hovered;
+            isPressed = pressed;
+            Invalidate();
+        }
+
+        private Color getFillColor() {
+            Color fill = this.BackColor;
+            // Both flags are usually set during a drag, so pressed is tested first.
+            if(isPressed) {
+                fill = pressedColor;
+            } else if(isHovered) {
+                fill = hoverColor;
+            }
+            return fill.IsEmpty ? this.BackColor : fill;
+        }
+
+        // The state is updated before the base call, since an event handler may dispose the handle.
+        protected override void OnMouseEnter(EventArgs e) {
+            setMouseState(true, isPressed);
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e) {
+            setMouseState(false, isPressed);
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e) {
+            if(e.Button == MouseButtons.Left) {
+                setMouseState(isHovered, true);
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e) {
+            if(e.Button == MouseButtons.Left) {
+                setMouseState(isHovered, false);
+            }
+            base.OnMouseUp(e);
+        }
+
+        /// <summary>Ends the pressed look when a drag is cut short without a button up.</summary>
+        protected override void OnMouseCaptureChanged(EventArgs e) {
+            setMouseState(isHovered, false);
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e) {
+            if(!this.Visible) {
+                setMouseState(false, false);
+            }
+            base.OnVisibleChanged(e);
+        }
+
         protected override void OnPaint(PaintEventArgs pe) {
-            pe.Graphics.Clear(this.BackColor);
+            pe.Graphics.Clear(getFillColor());
             Rectangle r = this.ClientRectangle;
             // DrawRectangle covers Width + 1 pixels, so shrinking by one keeps the right and
             // bottom edges visible.
